When validation fails, an integration is switched off silently, so the rest of the application cannot react, for example by telling the organization. A failed validation should announce itself, carrying the error and whether the integration was in use until then.

MarkValidationFailed sets ValidationStatus to "Invalid", stores the message in LastValidationError and forces IsEnabled to false. Nothing is raised along the way, so a transition that takes a working integration away from an organization can only be found by reading the row afterwards. The entity already has AddDomainEvent from its base, and a domain event is the natural way to make this known without the entity learning about notifications.

I prefer a dedicated event to reusing a general "updated" one, because a handler would otherwise have to inspect the integration and guess what happened. The event carries the error text itself and not only the entity: LastValidationError is mutable state, and a handler that runs later could find it overwritten. It also carries WasEnabled, which has to be read before IsEnabled is cleared, so the local is taken at the top of the method. After the assignment that information is gone.

Take an enabled integration and a call with "Key rejected". At present it ends up "Invalid" and disabled, with no event from this method. With the change the same state results, plus one event with ErrorMessage "Key rejected" and WasEnabled true. If a second check then fails with "Timeout", the integration is already off, so that event has WasEnabled false. A handler can use this to alert only when something actually stopped working. I still raise the event in the second case, since the message may differ and filtering belongs to the handler.

The state assignments stay as they are, and the event is added after them, so the integration it refers to is already disabled. Whoever dispatches events will now receive one more type; an event without a handler is probably ignored, but that has to be checked. A test should pin down both calls above: one event each, the right message, and WasEnabled true and then false.

@@ -136,6 +136,7 @@
         /// </summary>
         public void MarkValidationFailed(string errorMessage)
         {
+            var wasEnabled = IsEnabled;
             ValidationStatus = "Invalid";
             LastValidatedAt = DateTime.UtcNow;
             LastValidationError = errorMessage;
@@ -143,6 +144,8 @@
             // re-enable it; Enable or UpdateSettings must be called.
             IsEnabled = false;
             UpdatedAt = DateTime.UtcNow;
+            
+            AddDomainEvent(new OrganizationIntegrationValidationFailedEvent(this, errorMessage, wasEnabled));
         }
         
         /// <summary>
@@ -216,5 +219,24 @@
         }
     }
     
+    /// <summary>
+    /// Fired when an organization integration fails validation and is disabled
+    /// </summary>
+    public class OrganizationIntegrationValidationFailedEvent : IDomainEvent
+    {
+        public OrganizationIntegration Integration { get; }
+        public string ErrorMessage { get; }
+        public bool WasEnabled { get; }
+        public DateTime OccurredAt { get; }
+        
+        public OrganizationIntegrationValidationFailedEvent(OrganizationIntegration integration, string errorMessage, bool wasEnabled)
+        {
+            Integration = integration;
+            ErrorMessage = errorMessage;
+            WasEnabled = wasEnabled;
+            OccurredAt = DateTime.UtcNow;
+        }
+    }
+    
     #endregion
 }
